When both operands of a comparison are arrays, each left cell is compared with the entire right array instead of the cell that belongs to it, so a range compared with a range gives no meaningful answers. Compare the two arrays cell by cell at matching positions. The result should cover the larger row count and the larger column count of the two sides. A side with only one row or one column should be repeated along that direction, and a position that a side lacks should count as an empty operand. Comparisons with at most one array must stay as they are.

The comparison handler ឥ tests for an array on the left first. Inside that branch the call for every cell is ᜀ(row[e], RightData, token.ᜁ()[0]), and RightData there is whatever the right operand evaluated to. If that is a single value, this is exactly right. If it is an array, the whole array travels into a comparer that otherwise handles one value per side, and the comment beside the call says as much. Nothing at that point picks the right cell that sits at the same row and column.

The cause is the order of the branches rather than the comparer. The left-array test asks only about the left side, so a pair of arrays enters a path built for one array and one scalar. The comparer then does what the file header describes: it returns errors first, settles nulls from the operator byte and the other side's TypeCode, and passes two non-null values to sprᩈ.ᜂ. A jagged array as one of those values is probably nothing that call can order sensibly, and even a defined answer would not depend on the matching cell.

Take operator byte 11 with a left array of one row holding one empty cell, and a right array of the same shape that also holds an empty cell. Today the comparer receives null on the left and a non-null array on the right, so the case for two nulls is not reached, and the answer is probably false because an array is not an empty value. With cells paired, both arguments are null, and the both-null switch gives true for byte 11, which is what one empty cell compared with another gives on its own.

Shape matters as much as values. Suppose the left array is one row of three cells and the right array is two rows of three. The present result keeps the left row count, so it has one row, and nothing in it corresponds to the second right row. Under the new rule the height is Math.Max(1, 2), which is 2, and the width is 3. The single left row is used for both result rows, so result cell [1][2] compares left cell [0][2] with right cell [1][2].

I want a separate branch for two arrays, placed ahead of the one-sided ones, instead of teaching the left-array loop to index into the right side. That loop also serves the scalar case, and its result takes its dimensions from the left side only. Mixing pairing into it would mean conditional sizing and conditional lookups in code that is correct for one array. With its own branch, the left-array code keeps its body, and only its comments change, because it is now reached only when the right side is not an array.

Putting the pairing inside the comparer ᜀ is another possibility, since it already sees the array. I reject it because the comparer yields one result for two operands, and each left cell would still arrive without its position. The row and column are known only in the handler, so the walk over both arrays belongs beside it. CompareTables does that walk and calls the same comparer with the same operator byte, so errors, nulls and ordinary values keep one set of rules.

For the result size I take the larger row count and the larger column count. Keeping the left shape would be a smaller change, but it makes the answer depend on which operand is written first: one row against two would lose a row, while two rows against one would not. Any consumer that receives a result for two arrays may therefore see more rows or columns than before. That is a deliberate difference, and the return value is still an object[][].

Repetition applies to a side that has exactly one row or exactly one column. With three rows of two cells on the left and three rows of one cell on the right, the cell at [2][1] compares left [2][1] with right [2][0], because a width of 1 sends every column to index 0. An array that is a single cell has both properties, so it acts as a scalar against every cell of the other side. A side with two or more rows is never repeated vertically.

Positions that remain uncovered need a rule. A left array of two rows against a right array of three leaves the third result row without left cells, and I treat those as null. The comparer already has defined answers for an empty operand, so every position still gets an answer from the ordinary rules. Filling such positions with an error value would be the other reasonable choice, but this handler only passes on errors it is given, and I would have to check how one is properly made. Null introduces no new kind of value.

Rows can be null or uneven, so the width cannot come from the first row alone. GetTableWidth takes the longest non-null row and gives 0 when there is none. GetTableCell then returns null for a null row or for a column past the end of a short row. If the left rows have lengths 1 and 3, the width is 3, so column repetition stays off, and the missing cells in the short row compare as empty. The result itself is always rectangular for two arrays.

I read both tables through System.Array instead of casting them to object[][]. The left-array branch uses that cast, but the pairing has to read the right operand as well, and that may hold rows of another element type. GetValue copes with either. Each row is still cast to Array, so a flat array of plain values is not supported here. I believe the evaluators return tables as rows of cells, and that assumption is worth confirming.

Blank text is a neighbouring question. The header says the conversion to zero belongs to the path that compares the two values once, and I leave it there. Paired text cells reach the comparer as they are, which keeps the array paths consistent with each other. Changing that option for arrays would alter one-sided comparisons too, and nobody comparing two ranges needs that settled before the pairing can be right.

Compatibility is contained. The signatures of ឥ and the comparer do not change, and the helpers are private. Other evaluators in the program have their own private ឥ with different parameter types, and those keep their present behaviour. A comparison with an array on the left and a single value on the right fails the new condition and goes through the same loop as before; one with no left array fails it too. The comments on the two-array case and on the both-null case need to match the new flow, along with the file header.

Tests should pin the pairing first: two arrays of equal shape whose matching cells agree in some places and differ in others, so that a result built from the whole right array cannot pass. Next come a single row against several rows, a single column against several columns, and both orders of unequal heights, checking dimensions as well as values. An empty cell opposite an empty cell under byte 11 should give true. Null and short rows deserve one case each, and an array against a scalar on either side guards the existing paths.

@@ -2,7 +2,8 @@
  * Evaluates two-operand tokens: comparison, adding days to a date, and merging. The comparison and
  * merge handlers evaluate the token's first two child tokens, each through one of three evaluators
  * chosen by the child's kind, and then combine the two values. Comparison applies the scalar
- * comparer ᜀ to each cell when either value is an array, building a new jagged result. Otherwise
+ * comparer ᜀ to each cell when either value is an array, building a new jagged result; when both
+ * are arrays, cells are paired by position and a single row or column is repeated. Otherwise
  * it compares the two values once, after optionally turning blank text into zero. The comparer
  * returns error values (bfg) first, then settles null operands from the operator byte and the
  * other side's TypeCode, and passes two non-null values to sprᩈ.ᜂ.
@@ -15,7 +16,7 @@
 internal partial class sprᮦ
 {
     /// <summary>
-    /// 比较运算：左右两侧取值后逐项比较，数组按单元逐一比较
+    /// 比较运算：左右两侧取值后逐项比较，数组按单元逐一比较，两侧均为数组时按位置配对
     /// </summary>
     private object ឥ(wt token, abs context)
     {
@@ -59,10 +60,16 @@
                 break;
         }
 
-        // This branch is tested before the right-array branch, so when both sides are arrays the
-        // whole right value goes to the comparer for each left cell. The result keeps the left row
-        // count, and every result row, including one for a null source row, is sized by the length
-        // of the first row.
+        // Two arrays are paired cell by cell, so this test comes before both one-sided branches.
+        if (LeftData is Array && RightData is Array)
+        {
+            //两侧均为表：按位置逐格比较
+            return CompareTables((Array)LeftData, (Array)RightData, token.ᜁ()[0]);
+        }
+
+        // Reached only when the right side is not an array. The result keeps the left row count,
+        // and every result row, including one for a null source row, is sized by the length of the
+        // first row.
         if (LeftData is Array)
         {
             //左侧为表：逐行逐列与右侧比较
@@ -77,8 +84,8 @@
                 {
                     for (int e = 0; e < row.Length; e++)
                     {
-                        // The right value is passed as is to the comparer, even when it is itself
-                        // an array.
+                        // The right side is a single value here, so every left cell is compared
+                        // with the same one.
                         tempArray99[a][e] = ᜀ(row[e], RightData, token.ᜁ()[0]);
                     }
                 }
@@ -140,6 +147,75 @@
     }
 
     /// <summary>
+    /// 两表逐格比较：结果的行数、列数取两侧的较大者
+    /// </summary>
+    private object[][] CompareTables(Array leftTable, Array rightTable, byte op)
+    {
+        int leftWidth = GetTableWidth(leftTable);
+        int rightWidth = GetTableWidth(rightTable);
+        int height = Math.Max(leftTable.Length, rightTable.Length);
+        int width = Math.Max(leftWidth, rightWidth);
+        object[][] result = new object[height][];
+        for (int a = 0; a < height; a++)
+        {
+            result[a] = new object[width];
+            for (int e = 0; e < width; e++)
+            {
+                // A position that one side lacks comes back as null, which the comparer treats as
+                // an empty operand.
+                object leftCell = GetTableCell(leftTable, leftWidth, a, e);
+                object rightCell = GetTableCell(rightTable, rightWidth, a, e);
+                result[a][e] = ᜀ(leftCell, rightCell, op);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 表的列数：取最长一行的长度，空行不计
+    /// </summary>
+    private static int GetTableWidth(Array table)
+    {
+        int width = 0;
+        for (int a = 0; a < table.Length; a++)
+        {
+            Array row = (Array)table.GetValue(a);
+            if (row != null && row.Length > width)
+            {
+                width = row.Length;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// 按位置取表中单元：单行或单列沿该方向重复，超出范围返回空值
+    /// </summary>
+    private static object GetTableCell(Array table, int width, int rowIndex, int columnIndex)
+    {
+        if (table.Length == 1)
+        {
+            rowIndex = 0;
+        }
+        if (width == 1)
+        {
+            columnIndex = 0;
+        }
+        if (rowIndex >= table.Length)
+        {
+            return null;
+        }
+
+        // Rows may be null or shorter than the table width; both count as empty cells.
+        Array row = (Array)table.GetValue(rowIndex);
+        if (row == null || columnIndex >= row.Length)
+        {
+            return null;
+        }
+        return row.GetValue(columnIndex);
+    }
+
+    /// <summary>
     /// 比较器
     /// </summary>
     private object ᜀ(object LeftData, object RightData, byte op)
@@ -165,6 +241,8 @@
                 //两侧均为空
                 switch (op)
                 {
+                    // Two paired array cells that are both empty, or an empty cell whose partner
+                    // is missing, also arrive here.
                     // With both sides null, bytes 10, 11 and 12 give true and 9, 13 and 14 give
                     // false.
                     case 9:
